The cloud tests check config-file verification in only one bad case: a reply whose first file byte is flipped. A unit that echoes a damaged header, gets the CRC wrong, corrupts the last echoed byte or sends back too few bytes is never tried. Any of those could be wrongly accepted without a test failing. The firmware test also checks only two keys of the dictionary, although its comment says every key is a four-digit version string. Please widen the coverage so that each part of a unit's reply is shown to be checked, and so that every firmware key is checked for the documented form.

Today `VerificationMatchesTheFileSent` does two jobs. It fetches the config file through `ConfigFileRetriever`, builds the reply a unit would give, uploads that reply and expects it to be accepted. It then flips byte 4 and expects an `HttpRequestException`. The reply is built inline: 0xC0 0x09, the CRC16 of the whole file as high then low byte, then `file.Take(11)`. So a 15-byte reply has a two-byte header, a two-byte CRC and eleven echoed file bytes. Only the first echoed byte is ever tampered with. A verifier that compared just that byte, or that ignored the CRC or the header, would pass this test.

I want a test for each part of the reply. For that the reply has to be built in more than one test, so I take the construction out into a static helper, `replyTo(byte[] file, int count = 11)`. The default of 11 keeps the sound reply exactly as it is built now, and a smaller count lets one test model a unit that answers short. The comment that explains the layout moves onto the helper as its summary, so the description stays next to the code that makes the bytes. I name the helper `replyTo` and not `unitReply` because the tests keep their local `unitReply` variables, and a local with the same simple name as the method would shadow the call in its own initialiser.

Fetching the file is the same one-line await wherever it happens, so that becomes a small instance method, `configFile(key)`. It uses the instance `serial`, just as the present call does, so each test still runs against a fresh unit. The original test keeps its behaviour: same key, same file, same 15-byte reply, same accepted upload, same flip of byte 4, same expected exception. Its comments about byte 4 stay true word for word.

The altered-reply cases fit a `[Theory]` better than five near-identical facts. Each `InlineData` names an index: 0 and 1 for the header, 2 and 3 for the CRC, and 14 for the last of the eleven echoed bytes. I leave out 4 because the existing test already covers it. Every case XORs the chosen byte with 0xFF, which always changes it, and expects the same `HttpRequestException` that the existing test expects for byte 4. Take a case where the file's CRC16 is 0x1234. The sound reply starts C0 09 12 34. With index 2 it becomes C0 09 ED 34. With index 0 it becomes 3F 09 12 34. The server must refuse both. The index-14 case matters because it catches a verifier that compares fewer than eleven bytes, which byte 4 alone cannot.

The short reply uses `replyTo(file, 10)`. The CRC is correct and the first ten bytes are correct, but the reply is 14 bytes instead of 15. I expect this to be refused in the same way. That pins down that the eleven-byte length is checked and not just whatever prefix arrives. It depends on the stand-in treating a short echo as a mismatch, which it probably does, since it compares the reply with the file it sent. If the stand-in answered with some other failure, this is the test that would show it.

I thought about a case where a second unit's key is used with this unit's reply. That rests on how the key binds the serial on the cloud side. The present lines give me nothing to ground it on, so I leave it out and keep to the reply format that the test file itself documents.

For the firmware test the comment says the keys are four-digit version strings, but only "0109" and "0200" are looked up. I add `Assert.All` over `versions.Keys` with `Assert.Matches("^[0-9]{4}$", ...)`. A key like "109" or "v1.9" would then fail the test, where today it goes unnoticed as long as the two known keys still exist. This only adds checks. The two exact description assertions stay as they are, and no settings handling changes.

Everything I call is already in use or comes from xunit: `CalcCRC16`, `Concat`, `Take`, `ToArray`, `ConfigFileVerificationUploader.UploadVerification`, `Convert.ToBase64String`, and xunit's `Assert.ThrowsAsync`, `Assert.All` and `Assert.Matches`, with `[Theory]` and `[InlineData]` from the Xunit namespace that is already imported. No new using is needed. `data` is probably a byte array, since it already has `Length`, goes to `CalcCRC16` and feeds `Concat` into a byte array, so the helper takes `byte[]`.

Each new test builds its own uploader and uses the instance `serial`. xunit creates a fresh class instance per theory row, so every row also gets its own unit and its own key. The rows cannot interfere with each other or with the original test through server-side state for one serial.

@@ -32,6 +32,18 @@
 
         string configKey() => rules($"config_key('{StandIns.CustomerId}', '{StandIns.ApiKey}', '{Vin}', '{serial}')");
 
+        /// <summary>
+        /// The reply a unit gives for <paramref name="file"/>: 0xC0 0x09, the file's CRC16 as high
+        /// then low byte, then the file's first <paramref name="count"/> bytes (11 from a sound unit).
+        /// </summary>
+        static byte[] replyTo(byte[] file, int count = 11)
+        {
+            var crc = file.CalcCRC16(0, file.Length);
+            return new byte[] { 0xC0, 0x09, (byte)(crc >> 8), (byte)crc }.Concat(file.Take(count)).ToArray();
+        }
+
+        async Task<byte[]> configFile(string key) => (await new ConfigFileRetriever().GetConfigFile(key, serial, true)).data;
+
         [Fact]
         public async Task WrongApiKeyGivesLoginMessage()
         {
@@ -57,17 +69,15 @@
             // release kind.
             Assert.Equal("v 1.9 - (2024-APR-05) (Beta)", versions["0109"]);
             Assert.Equal("v 2.0 - (2024-JUN-12) (Private)", versions["0200"]);
+            // Every key, not just these two, has that four-digit form.
+            Assert.All(versions.Keys, version => Assert.Matches("^[0-9]{4}$", version));
         }
 
         [Fact]
         public async Task VerificationMatchesTheFileSent()
         {
             var key = configKey();
-            var file = (await new ConfigFileRetriever().GetConfigFile(key, serial, true)).data;
-            var crc = file.CalcCRC16(0, file.Length);
-            // The reply is 0xC0 0x09, the file's CRC16 as high then low byte, then the file's
-            // first 11 bytes.
-            var unitReply = new byte[] { 0xC0, 0x09, (byte)(crc >> 8), (byte)crc }.Concat(file.Take(11)).ToArray();
+            var unitReply = replyTo(await configFile(key));
             var uploader = new ConfigFileVerificationUploader();
 
             await uploader.UploadVerification(key, Convert.ToBase64String(unitReply), serial);
@@ -76,5 +86,30 @@
             unitReply[4] ^= 0xFF;
             await Assert.ThrowsAsync<HttpRequestException>(() => uploader.UploadVerification(key, Convert.ToBase64String(unitReply), serial));
         }
+
+        [Theory]
+        [InlineData(0)]  // header
+        [InlineData(1)]  // header
+        [InlineData(2)]  // CRC16 high byte
+        [InlineData(3)]  // CRC16 low byte
+        [InlineData(14)] // last of the 11 file bytes
+        public async Task VerificationRefusesAnAlteredReply(int index)
+        {
+            var key = configKey();
+            var unitReply = replyTo(await configFile(key));
+            unitReply[index] ^= 0xFF;
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ConfigFileVerificationUploader().UploadVerification(key, Convert.ToBase64String(unitReply), serial));
+        }
+
+        [Fact]
+        public async Task VerificationRefusesAShortReply()
+        {
+            var key = configKey();
+            // The CRC is right, but only 10 of the 11 file bytes come back.
+            var unitReply = replyTo(await configFile(key), 10);
+
+            await Assert.ThrowsAsync<HttpRequestException>(() => new ConfigFileVerificationUploader().UploadVerification(key, Convert.ToBase64String(unitReply), serial));
+        }
     }
 }
